The repository handles ApplicationElements one list at a time, with no support for a window as a whole. To make a window's stored elements match an edited set, a caller has to load the window's elements, work out which ones disappeared, call Delete for those and then Save for the rest. That means two separate database writes, and a failure between them leaves the window half changed. There is also no way to clear a window's elements without loading them first. Deleting a list also costs one lookup query per element.

The repository should be able to replace all elements of one window in a single write, and to delete all elements of a window directly. Existing Save and Delete calls must behave exactly as they do today.

The repository offers five operations on ApplicationElements. It can fetch one element by id, load everything, load the elements of one window ordered by id, and save or delete an explicit list. Save hands the whole list to AddOrUpdate and writes it with a single SaveChanges. Delete opens a context and, for each element in the list, runs FirstOrDefault on ApplicationElementId. It removes whatever it finds and then calls SaveChanges once after the loop. Nothing in the class treats the elements of a window as a unit, although LoadAllWithApplicationWindowId shows that window membership is how these elements are usually grouped.

That gap matters most when a window is edited. Say window 7 currently stores elements 10, 11 and 12, and the edited window should contain element 11 with new values plus one new element whose id is still 0. Today a caller has to load window 7, compare ids, call Delete with 10 and 12, and then call Save with 11 and the new element. Each of those calls opens its own context and runs its own SaveChanges. If Save throws after Delete has finished, elements 10 and 12 are already gone and 11 has not been updated. I want one operation that takes the window id and the complete list the window should hold. It should do the removals, updates and inserts in one context with one SaveChanges, so Entity Framework writes them all in its single transaction or writes none of them. For the example, that call removes 10 and 12, updates 11, inserts the new element, and stores it under a generated id.

The stale elements can be found with one query. I filter ApplicationElements by ApplicationWindowId equal to the given window and by an id that is not in the list's ids. Entity Framework turns a negated Contains on a list of ints into a NOT IN clause. A new element carries id 0, and no stored row has that id, so it never protects or removes anything by accident. The matched rows are removed one by one with Remove, the same call Delete already uses. The list then goes through AddOrUpdate exactly as Save does it, so inserts and updates follow the same key matching and the same identity caveat that the Save summary already describes. I skip AddOrUpdate when the list is empty. An empty list then means "this window should have nothing", and that call simply removes every element of the window.

There is one input I have to decide about: a list element whose ApplicationWindowId is not the window being replaced. Saving it silently would move that element out of its own window as a side effect of replacing another one, and that is almost certainly a caller mistake. I check the whole list before any context is opened. If an element does not match, I throw an ArgumentException that names the element id and the window, and I pass the parameter name. Nothing is read or written in that case. I compare with !=, so this works whether the property is a plain int or a nullable one. A null window id on an element also counts as foreign, which is the safe reading.

I considered doing the replace by calling Delete and Save in sequence inside the new method. That would keep the two-write problem the operation exists to remove, so I rejected it. I also considered loading the window's elements and diffing them in memory against the list. That moves every kept row across the wire only to throw it away, while the NOT IN query returns just the rows to delete. Using AddOrUpdate for the kept and new elements keeps the update semantics identical to Save. A caller moving from Delete plus Save to the replace call should see the same stored values.

Clearing a window is the second gap. Today it means calling LoadAllWithApplicationWindowId, materialising the result and passing it to Delete. That leaves an undisposed context behind from the load and then issues one lookup per element. A dedicated window-level delete queries the window's elements once in its own context, removes them, saves and disposes. It logs a debug line worded like the existing window load message, so the two operations show up side by side in the debug log. I place it directly after the window load method, and the replace method directly after Save, so related operations sit together.

The per-element lookups in Delete are the third weakness, and the same Contains technique fixes them. I collect the distinct ids of the list before the context opens, load all matching rows with one Where, and remove each of them. Take Delete with elements 10, 11 and 99. The present lines send three FirstOrDefault queries, find 10 and 11, skip 99, and save once. The new lines send one query, get 10 and 11 back, remove both, and save once. The outcome is the same: 99 is still skipped silently, an already deleted element still does nothing, and an empty list still reaches a SaveChanges that has nothing to write. Distinct only keeps the IN clause short when an element appears twice. It changes nothing about what is removed.

The comments inside Delete describe the old shape. They say each element is looked up by id and that the removals are written after the loop. I rewrite them to describe the single lookup query and keep the statements about skipped ids and the empty list, which remain true. The class summary mentions only the base class. I extend it to say the repository also works on the elements of a window as a whole, so a reader finds the new entry points.

None of the existing signatures change. GetApplicationElemmentById keeps its spelling, and LoadAll, LoadAllWithApplicationWindowId, Save and Delete keep their parameters and results. Save is not touched at all, and Delete still returns nothing and still lets exceptions from SaveChanges reach the caller. The new methods follow the same error style: they catch nothing, so a database failure surfaces to the caller instead of being turned into a silent null the way the by-id lookup does. The interface IApplicationElementRepository probably still needs the two new members if callers reach the repository only through it. That has to be checked in the domain project, which this class only implements.

One limit is worth stating. Both the new Delete query and the replace query send every listed id as a literal value of an IN clause. For very large lists Entity Framework 6 builds a large SQL statement and spends noticeable time translating it. Lists of elements for a single window are probably small, so I accept this rather than batching the ids.

Tests should pin down a few things. Replacing window 7, holding 10, 11 and 12, with the updated 11 and a new element must leave exactly two rows for window 7: 11 with the new values and one freshly numbered element. Replacing a window with an empty list must leave it with no rows, and other windows must not be touched. A list containing an element from another window must throw ArgumentException and leave the database exactly as it was. A simulated failure during SaveChanges of a replace must leave all of 10, 11 and 12 in place.

For Delete, a test should cover a list with a missing id and a duplicated id: only the existing rows are removed, once, and nothing throws. An empty list must still succeed. The window-level delete should remove every row of its window and nothing in other windows. Calling it on a window without elements must simply succeed.

@@ -9,7 +9,8 @@
 namespace TORBEDOR.Core.Db.DataAccess.Repositories
 {
     /// <summary>
-    /// Derived from SourceUpdatedNotificationRepository to provide DataAccess functions for ApplicationElements
+    /// Derived from SourceUpdatedNotificationRepository to provide DataAccess functions for ApplicationElements,
+    /// both for explicit lists of elements and for all elements of one ApplicationWindow as a whole
     /// </summary>
     public class ApplicationElementRepository : SourceUpdatedNotificationRepository<ApplicationElement>, IApplicationElementRepository
     {
@@ -75,6 +76,26 @@
         }
 
         /// <summary>
+        /// Deletes every ApplicationElement that belongs to the window identified by applicationWindowId
+        /// </summary>
+        /// <param name="applicationWindowId">the window whose elements are deleted</param>
+        public void DeleteAllWithApplicationWindowId(int applicationWindowId)
+        {
+            LogHelper.Debug("Deleting all ApplicationElements with WindowId " + applicationWindowId);
+            using (var dbcontext = GetDbContext())
+            {
+                // The window's elements are loaded in one query, because Remove needs instances
+                // that this context tracks. A window without elements saves nothing.
+                var itemsToRemove = dbcontext.ApplicationElements.Where(a => a.ApplicationWindowId == applicationWindowId).ToList();
+                foreach (var itemToRemove in itemsToRemove)
+                {
+                    dbcontext.ApplicationElements.Remove(itemToRemove);
+                }
+                dbcontext.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Inserts or updates all of the ApplicationElements within the ApplicationElementEntity list that are sent 
         /// to utilize AddOrUpdate within Entity Framework. AddOrUpdate is currently unable to IDENTITY_INSERT ON 
         /// when appropriate primary key values are passed in... 
@@ -97,27 +118,65 @@
         }
 
         /// <summary>
+        /// Makes the stored ApplicationElements of one window match the list provided: elements of that
+        /// window missing from the list are deleted, and the listed elements are inserted or updated with
+        /// AddOrUpdate as in Save. Everything is written in a single SaveChanges call, so either all of it
+        /// is stored or none of it is.
+        /// </summary>
+        /// <param name="applicationWindowId">the window whose elements are replaced</param>
+        /// <param name="applicationElementEntities">the complete set of elements the window should have</param>
+        public void ReplaceApplicationWindowElements(int applicationWindowId, IList<ApplicationElement> applicationElementEntities)
+        {
+            // Elements of another window are refused before anything is touched, since saving them
+            // here would move them out of their own window.
+            var foreignElement = applicationElementEntities.FirstOrDefault(item => item.ApplicationWindowId != applicationWindowId);
+            if (foreignElement != null)
+            {
+                throw new ArgumentException("ApplicationElement " + foreignElement.ApplicationElementId + " does not belong to window " + applicationWindowId, "applicationElementEntities");
+            }
+
+            LogHelper.Debug("Replacing all ApplicationElements with WindowId " + applicationWindowId);
+            var keptIds = applicationElementEntities.Select(item => item.ApplicationElementId).Distinct().ToList();
+
+            using (var dbcontext = GetDbContext())
+            {
+                // Stale elements of the window are loaded in one query. New elements carry an id that
+                // no stored element has, so they neither keep nor remove anything here.
+                var itemsToRemove = dbcontext.ApplicationElements.Where(a => a.ApplicationWindowId == applicationWindowId && !keptIds.Contains(a.ApplicationElementId)).ToList();
+                foreach (var itemToRemove in itemsToRemove)
+                {
+                    dbcontext.ApplicationElements.Remove(itemToRemove);
+                }
+                // An empty list leaves the window without elements.
+                if (applicationElementEntities.Count > 0)
+                {
+                    dbcontext.ApplicationElements.AddOrUpdate(applicationElementEntities.ToArray());
+                }
+                dbcontext.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Deletes ApplicationElements using Entity Framework based on the list of ApplicationElementEntities provided
         /// </summary>
         /// <param name="applicationElementEntities"></param>
         public void Delete(IList<ApplicationElement> applicationElementEntities)
         {
+            var idsToRemove = applicationElementEntities.Select(item => item.ApplicationElementId).Distinct().ToList();
+
             using (var dbcontext = GetDbContext())
             {
-                foreach (var applicationElement in applicationElementEntities)
+                // All elements are looked up by id in one query in this context, because Remove
+                // needs instances that this context tracks.
+                var itemsToRemove = dbcontext.ApplicationElements.Where(item => idsToRemove.Contains(item.ApplicationElementId)).ToList();
+                // Ids that are not found yield no row and are skipped silently, so deleting an
+                // already deleted element does nothing.
+                foreach (var itemToRemove in itemsToRemove)
                 {
-                    // Each element is looked up by id in this context, because Remove needs an
-                    // instance that this context tracks.
-                    var itemToRemove = dbcontext.ApplicationElements.FirstOrDefault(item => item.ApplicationElementId == applicationElement.ApplicationElementId);
-                    // Ids that are not found are skipped silently, so deleting an already deleted
-                    // element does nothing.
-                    if (itemToRemove != null)
-                    {
-                        dbcontext.ApplicationElements.Remove(itemToRemove);
-                    }
+                    dbcontext.ApplicationElements.Remove(itemToRemove);
                 }
-                // All removals are written in a single SaveChanges call after the loop, and an
-                // empty list saves nothing.
+                // All removals are written in a single SaveChanges call, and an empty list saves
+                // nothing.
                 dbcontext.SaveChanges();
             }
         }
